Every spin button on the acquisition display changes its scale by exactly one resolution step per spin. When a signal is far out of range, the user has to click or scroll again and again to reach a usable scale, and this holds for the analog, zoom, auxiliary, accelerometer, gyroscope and opto-stim scales alike. Holding Shift during a spin should move the scale three steps in the chosen direction, the same way on all six controls. A spin without Shift must keep moving one step, and repainting should work as it does now.

Each of the six spin handlers has the same shape today. It checks that the DataContext is a DaqDisplayViewModel, compares e.Direction with SpinDirection.Increase, and makes a single call that raises or lowers the resolution of its own scale. Nothing in that branch looks at the keyboard, so every spin is worth one step, whatever the user is holding down. The handler names all end in ScaleDownByTwo_Spin, so one step is probably a factor of two.

That is the right size for fine adjustment but slow over a long distance. A signal that is, say, sixty-four times too small for the current range needs six separate spins if a step really is a factor of two. A coarse mode on the same control solves this without new buttons, and a modifier key is the usual way to offer one. I choose Shift because it can be held during a click as well as during a wheel movement, and nothing in these handlers gives it a meaning yet.

For the size of the coarse step I take three ordinary steps, which would be a factor of eight if each one is a factor of two. That is clearly larger than a plain spin, yet not so large that one click throws the trace off the screen. The number belongs in one named constant, so that it can be tuned later without visiting six handlers.

I want to repeat the existing view model calls rather than ask the view model for a bigger jump. The calls that already exist define what a valid step is, including any limits at the ends of the range, which I expect the view models to enforce themselves. Calling one of them three times should therefore be equivalent to three quick spins. A new method taking a factor would need changes in the main view model and in the accelerometer, gyroscope and opto-stim ones, and it could land on scales that ordinary spins never reach.

The other choice is where the loop lives. Writing the Shift test and a loop into all six handlers would copy the same logic six times, and the copies could drift apart. A small private helper, ApplySpin, can take the event arguments and two actions, one per direction. It picks the action by direction, decides on one or three repetitions, and runs it. Each handler then only states which two calls belong to its scale. The actions are lambdas around the present calls, so they compile whatever those methods return, and Action needs the System namespace imported.

Take an Increase spin on the analog scale. With no modifier, the present code calls IncreaseVoltageResolution once, and the new code does exactly the same. With Shift held, the present code still calls it once, while the new code calls it three times. For a Decrease spin on the gyroscope scale with Shift held, DecreaseInertialValueResolution on the GyroscopeViewModel goes from one call to three. If a step halves the visible range, a range of 800 units ends at 100 after one Shift spin instead of at 400.

Direction handling must not shift in the process. Today anything that is not Increase takes the decreasing branch, and the helper keeps that rule with a conditional on the same comparison. The comment explaining it now sits in the analog handler, but it describes all six, so it belongs on the helper. For the modifier I test the Shift flag with a mask rather than comparing for equality, so Shift together with Ctrl still counts as coarse.

Repainting stays outside the loop. The analog and auxiliary handlers invalidate the channel plot after the scale change, and the opto-stim handler repaints ZoomChartSurface. Those parts follow the helper call, so a coarse spin requests one repaint after the third step, not one per step. The zoom handler has no invalidation at all, and its comment says the view model call is its only effect. That wording has to become plural, because there may now be three calls.

There is one behaviour change that somebody could notice without looking for it: a user who happens to hold Shift while spinning now gets three steps instead of one. That is the purpose of the feature, and a spin in the other direction with Shift held should bring the scale back, unless a limit was hit on the way. If the buttons repeat while held down, which I still have to check, every repeat with Shift held is a coarse one. The key combination is not discoverable from the controls, so the header comment should at least record it for maintainers.

A test should pin down the number of calls: one without Shift and three with it, in both directions, for each of the six scales, with every call going to the right sub-view-model. Keyboard.Modifiers reads live keyboard state, so this probably means UI automation or a manual check rather than a plain unit test. It is also worth spinning with Shift at both ends of a range, to confirm that repeated steps stop at the limit just as repeated clicks do.

@@ -3,8 +3,9 @@
  * DaqDisplayViewModel in its DataContext, then asks the affected plot to repaint. Every handler
  * first checks that DataContext is a DaqDisplayViewModel and does nothing otherwise.
  * ChannelSeriesSet and CompleteRedraw pass straight through to the named plot elements in the
- * XAML.
+ * XAML. Holding Shift during a spin applies several resolution steps at once instead of one.
  */
+using System;
 using SciChart.Charting.Visuals;
 using Xceed.Wpf.Toolkit;
 using System.Windows;
@@ -51,16 +52,32 @@
             this.ZoomChartSurface.InvalidateElement();
         }
 
+        // Number of resolution steps that a single spin applies while Shift is held.
+        private const int CoarseSpinSteps = 3;
+
+        /// <summary>
+        /// Applies one resolution step per spin, or CoarseSpinSteps of them while Shift is held. An
+        /// Increase spin raises the resolution; every other direction, meaning Decrease, lowers it.
+        /// </summary>
+        private static void ApplySpin(SpinEventArgs e, Action increase, Action decrease)
+        {
+            Action step = e.Direction == SpinDirection.Increase ? increase : decrease;
+
+            // Masked so that Shift still counts when other modifiers are held with it.
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int stepCount = isCoarse ? CoarseSpinSteps : 1;
+
+            for (int i = 0; i < stepCount; i++)
+                step();
+        }
+
         private void AnalogVoltageScaleDownByTwo_Spin(object sender, SpinEventArgs e)
         {
             if (this.DataContext is DaqDisplayViewModel viewModel)
             {
-                // An Increase spin raises the resolution; every other direction, meaning Decrease,
-                // lowers it.
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.IncreaseVoltageResolution();
-                else
-                    viewModel.DecreaseVoltageResolution();
+                ApplySpin(e,
+                    () => viewModel.IncreaseVoltageResolution(),
+                    () => viewModel.DecreaseVoltageResolution());
 
                 // The view model change alone does not repaint the channel plot, so it is
                 // invalidated here.
@@ -72,11 +89,10 @@
         {
             if (this.DataContext is DaqDisplayViewModel viewModel)
             {
-                // No invalidation follows here; the view model call is the handler's only effect.
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.IncreaseZoomVoltageResolution();
-                else
-                    viewModel.DecreaseZoomVoltageResolution();
+                // No invalidation follows here; the view model calls are the handler's only effect.
+                ApplySpin(e,
+                    () => viewModel.IncreaseZoomVoltageResolution(),
+                    () => viewModel.DecreaseZoomVoltageResolution());
             }
         }
 
@@ -84,10 +100,9 @@
         {
             if (this.DataContext is DaqDisplayViewModel viewModel)
             {
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.IncreaseAuxVoltageResolution();
-                else
-                    viewModel.DecreaseAuxVoltageResolution();
+                ApplySpin(e,
+                    () => viewModel.IncreaseAuxVoltageResolution(),
+                    () => viewModel.DecreaseAuxVoltageResolution());
 
                 // The auxiliary scale change also invalidates ChannelPlot, the same as the analog
                 // handler does.
@@ -108,10 +123,9 @@
             {
                 // Accelerometer and gyroscope scales live on their own sub-view-models, each with
                 // its own resolution methods.
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.AccelerometerViewModel.IncreaseInertialValueResolution();
-                else
-                    viewModel.AccelerometerViewModel.DecreaseInertialValueResolution();
+                ApplySpin(e,
+                    () => viewModel.AccelerometerViewModel.IncreaseInertialValueResolution(),
+                    () => viewModel.AccelerometerViewModel.DecreaseInertialValueResolution());
             }
         }
 
@@ -119,10 +133,9 @@
         {
             if (this.DataContext is DaqDisplayViewModel viewModel)
             {
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.GyroscopeViewModel.IncreaseInertialValueResolution();
-                else
-                    viewModel.GyroscopeViewModel.DecreaseInertialValueResolution();
+                ApplySpin(e,
+                    () => viewModel.GyroscopeViewModel.IncreaseInertialValueResolution(),
+                    () => viewModel.GyroscopeViewModel.DecreaseInertialValueResolution());
             }
         }
 
@@ -130,10 +143,9 @@
         {
             if (this.DataContext is DaqDisplayViewModel viewModel)
             {
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.OptoStimCurrentChannelViewModel.IncreaseInertialValueResolution();
-                else
-                    viewModel.OptoStimCurrentChannelViewModel.DecreaseInertialValueResolution();
+                ApplySpin(e,
+                    () => viewModel.OptoStimCurrentChannelViewModel.IncreaseInertialValueResolution(),
+                    () => viewModel.OptoStimCurrentChannelViewModel.DecreaseInertialValueResolution());
 
                 // The opto-stim scale change repaints ZoomChartSurface rather than the channel
                 // plot.
